Every blanket is draped as if it had no thickness. A heavy quilt lies as low over the sleeper as a thin sheet. When it is rolled up at the feet, every turn falls on the same circle, so the roll is equally fat whether a little or most of the blanket is in it, and the turns run through each other. Let the caller say how thick a blanket is when tucking, laying and rolling it. A thick one should lie higher, still tuck in as deep, and make a roll that grows with the cloth in it. Callers that give no thickness must see no difference.

The drape treats the blanket as a bare surface. Lay puts each point at the height of the shape plus Above plus the cover's Lift, and Above is a fixed centimetre. Nothing there lets a quilt lie differently from a linen sheet, except a caller bending Lift to that purpose, and Lift says nothing about how fat the roll is.

The roll is where the gap shows most. A point further along the sheet than the unrolled length gets an angle of its remaining length over RollRadius, and is then placed on a circle of exactly that radius. The circle's circumference is about 0.377 m, so two points that far apart along the sheet land on the same spot. With 1.2 m wound up, the cloth goes round a little over three times on one and the same circle, and the roll is 0.12 m high just as it would be with half a metre in it.

I want the thickness to be an optional last argument of Tuck, Lay and Roll, with zero as the default. The calls in Blanket.cs pass the arguments these methods take today, so they compile as they are and keep their behaviour until someone decides how thick a blanket is. A field on Cover would be tidier for callers, but it belongs to another type and would reach beyond the draping itself. Simply raising the RollRadius constant would give a fatter roll, yet its turns would still coincide and its size would still ignore how much is wound.

First I have to decide what the sheet stands for once the cloth has a thickness. On the bed its upper side is the one that shows, but in the roll the cloth curls up and back, so its underside faces outwards. Letting the sheet run through the middle of the cloth treats both sides alike: it lies half a thickness above where it lies now, and neighbouring turns are one full thickness apart. Lay and Roll need the same resting height, so I give them one shared helper for it; otherwise the flat part and the roll could drift apart where they meet.

The tuck follows from that choice. Tuck lowers the surface by TuckDepth, 0.08 m, past the tuck line. If the laid sheet rises by half its thickness and the tuck stays put, the tucked edge comes up with it, and at a thickness of 0.16 m the whole tuck is cancelled. So Tuck has to go half a thickness deeper. Laid on that surface, the tucked edge then ends exactly as low as it does for a thin sheet, while the rest of the blanket lies higher.

For the size of the roll I use area. Seen from the side, a wound length of cloth covers that length times its thickness, and this area forms a ring around the innermost turn. The outer radius is therefore the square root of RollRadius squared plus length times thickness over pi. RollRadius keeps its value and becomes the radius of the innermost turn, which its comment should say. The same formula, applied to the length that lies further in than a given point, gives the radius at that point, so one small function serves both.

The angle follows as well. The radius shrinks evenly with the angle, so the angle reached after some length of cloth is that length divided by the mean of the outer radius and the radius at the point. The textbook form, the difference of the radii times two pi over the thickness, is equivalent but divides zero by zero for a thin sheet. The mean-radius form needs no special case: at zero thickness both radii are RollRadius and the angle is the one used today.

Take 1.2 m in the roll and a thickness of 0.03 m. The outer radius comes to about 0.123 m, and the cloth makes about 2.1 turns before it reaches 0.06 m at the head edge. A point 0.3 m into the roll sits today at an angle of 5 radians, about 0.043 m above the bottom of the roll and 0.058 m to the foot side of rollZ. With the thickness given, its radius is about 0.110 m and its angle about 2.57 radians, which puts it about 0.216 m up and 0.059 m to the head side. With no thickness given, it stays where it is now, to within float rounding.

The roll's axis stays above rollZ, one outer radius over the resting height. A point's height is then the outer radius minus its own radius times the cosine, and since its own radius never exceeds the outer one, no part of the spiral dips below the flat part. At the start of the roll the sine is zero and the two radii are equal, so the spiral joins the laid sheet without a step, provided the sheet was laid with the same thickness. That condition is on the caller, so the comment on Roll should state it.

The wound length is the stretched length of the sheet less the unrolled part. When the unrolled part covers the whole sheet, that length is zero or slightly negative, so I clamp it at zero before the square root. One of the calls moves the unrolled length gradually from the roll towards the head; the outer radius then shrinks steadily to RollRadius as the cloth leaves the roll, with no jump. A negative thickness has no meaning, and the comments ask for metres of cloth without my adding a check.

One limit remains. The roll rests on the shape's height at rollZ alone, as it does now, so a fat roll right beside a steep rise may still cut into it. Lifting the roll clear would tear it away from the flat part it continues, so I leave that alone.

Tests should pin down four things. Without a thickness, all three methods should match today's values within a small tolerance. With one, the laid sheet should rise by half of it away from the tuck and by nothing past it, on a flat shape. Points one turn apart in the roll should differ in radius by the thickness. And a point just past the unrolled length should lie next to the last flat one.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Lays a blanket sheet over the bed and its sleeper: the surface it rests on, tucked in at
     /// the middle, the sheet laid along it from the chest to the foot edge, and the same sheet
-    /// partly rolled up at the feet.
+    /// partly rolled up at the feet. A blanket may be given a thickness in metres; the sheet then
+    /// runs through the middle of the cloth, half the thickness from either face.
     /// </summary>
     internal static class Drape
     {
@@ -19,7 +20,7 @@
 
         private const float TuckDepth = 0.08f;      // how far the tucked edge goes down
         private const float Above = 0.01f;          // the blanket lies this far over what is under it
-        private const float RollRadius = 0.06f;     // the roll at the feet
+        private const float RollRadius = 0.06f;     // the innermost turn of the roll at the feet
 
         public static Field NewField() => new Field(GridMinX, GridMinZ, GridCell, GridX, GridZ);
 
@@ -58,22 +59,27 @@
             }
         }
 
-        /// <summary>Lowers the surface past the cover's tuck line, so its edge goes down there.</summary>
-        public static void Tuck(Field shape, Cover cover)
+        /// <summary>
+        /// Lowers the surface past the cover's tuck line, so its edge goes down there. A thick
+        /// blanket is laid higher by half its thickness, so the surface goes down by that much
+        /// more and the edge ends as deep as a thin one's.
+        /// </summary>
+        public static void Tuck(Field shape, Cover cover, float thickness = 0f)
         {
             if (cover.TuckSide == 0) return;
             for (int i = 0; i < shape.Nx; i++)
             {
                 if ((shape.X(i) - cover.TuckX) * cover.TuckSide <= 0f) continue;
-                for (int j = 0; j < shape.Nz; j++) shape.H[j * shape.Nx + i] -= TuckDepth;
+                for (int j = 0; j < shape.Nz; j++) shape.H[j * shape.Nx + i] -= TuckDepth + thickness * 0.5f;
             }
         }
 
         /// <summary>
         /// Lays the sheet on the shape between the cover's TopZ and FootZ, centred on its CentreX
-        /// and raised by its Lift; returns how far the sheet was stretched along the bed.
+        /// and raised by its Lift and half the blanket's thickness; returns how far the sheet was
+        /// stretched along the bed.
         /// </summary>
-        public static float Lay(Sheet sheet, Field shape, Cover cover, Vector3[] laid)
+        public static float Lay(Sheet sheet, Field shape, Cover cover, Vector3[] laid, float thickness = 0f)
         {
             float minX = float.MaxValue, maxX = float.MinValue;
             foreach (Vector3 v in sheet.Rest)
@@ -88,18 +94,25 @@
                 Vector3 rest = sheet.Rest[i];
                 float x = cover.CentreX + rest.x - centre;
                 float z = cover.TopZ + (rest.z - sheet.MinZ) * stretch;
-                laid[i] = new Vector3(x, shape.At(x, z) + Above + cover.Lift, z);
+                laid[i] = new Vector3(x, Height(shape, cover, x, z, thickness), z);
             }
             return stretch;
         }
 
         /// <summary>
         /// The laid sheet with only `unrolled` metres of it out from the foot edge; the rest is
-        /// wound into a roll lying on the shape where the unrolled part ends.
+        /// wound into a roll lying on the shape where the unrolled part ends. The turns of a thick
+        /// blanket lie one on another, so the roll is fatter the more of it is wound up; without
+        /// a thickness they all share one circle. The sheet must have been laid with the same
+        /// thickness, or the roll does not meet the unrolled part.
         /// </summary>
-        public static void Roll(Sheet sheet, Field shape, Cover cover, float stretch, Vector3[] laid, float unrolled, Vector3[] output)
+        public static void Roll(Sheet sheet, Field shape, Cover cover, float stretch, Vector3[] laid, float unrolled, Vector3[] output,
+            float thickness = 0f)
         {
             float rollZ = cover.FootZ - unrolled;
+            // The cloth enters the roll at its outside and winds inwards to the head edge.
+            float wound = (sheet.MaxZ - sheet.MinZ) * stretch - unrolled;
+            float outer = RollSize(wound, thickness);
             for (int i = 0; i < output.Length; i++)
             {
                 // How far along the sheet this point lies from the foot edge.
@@ -109,11 +122,34 @@
                     output[i] = laid[i];
                     continue;
                 }
-                float angle = (along - unrolled) / RollRadius;
+                // How far into the roll it lies; the cloth past it is wound inside its turn.
+                float into = along - unrolled;
+                float radius = RollSize(wound - into, thickness);
+                // The radius shrinks evenly with the angle, so the mean of the two gives the angle.
+                float angle = into / ((outer + radius) * 0.5f);
                 float x = laid[i].x;
-                float bottom = shape.At(x, rollZ) + Above + cover.Lift;
-                output[i] = new Vector3(x, bottom + RollRadius * (1f - Mathf.Cos(angle)), rollZ - RollRadius * Mathf.Sin(angle));
+                float bottom = Height(shape, cover, x, rollZ, thickness);
+                output[i] = new Vector3(x, bottom + outer - radius * Mathf.Cos(angle), rollZ - radius * Mathf.Sin(angle));
             }
+        }
+
+        /// <summary>
+        /// How high the sheet lies at a point of the bed: the lower face of the cloth just over
+        /// the shape, and the sheet half the thickness above that.
+        /// </summary>
+        private static float Height(Field shape, Cover cover, float x, float z, float thickness)
+        {
+            return shape.At(x, z) + Above + cover.Lift + thickness * 0.5f;
+        }
+
+        /// <summary>
+        /// The radius of a roll with `wound` metres of cloth in it. Seen from the side the cloth
+        /// covers its length times its thickness, as a ring around the innermost turn.
+        /// </summary>
+        private static float RollSize(float wound, float thickness)
+        {
+            float ring = Mathf.Max(0f, wound) * thickness / Mathf.PI;
+            return Mathf.Sqrt(RollRadius * RollRadius + ring);
         }
     }
 }
